Every map animal stays hidden for 1 or 2 seconds before it walks out, and that wait cannot be tuned per animal. Let designers set the range for each animal in the inspector, so rare ones can appear less often; untouched animals must keep today's timing.

HideAction draws the hidden time with UnityEngine.Random.Range(1, 3). As its comment says, the int overload leaves out the maximum, so the result is always 1 or 2 seconds. Both numbers are literals, while needHide right beside the other settings is a public field that can differ per animal. A shy animal and a common one on the same map therefore come out at the same rhythm, and changing that means changing it for all of them.

I want two public int fields with initial values 1 and 2, both ends inclusive because that is how someone filling in an inspector reads a range. Floats would allow finer tuning, but they would also turn the present choice between two whole values into a continuous spread, which alters animals nobody has touched. With the initial values the call is still Range(1, 3). Existing prefabs have no stored value for the new fields, so Unity should give them those initial values. The map area components that collect these animals through GetComponentsInChildren need nothing new.

Bad settings need care. The visible state is marked by a hide time that is not positive, so a drawn 0 would probably leave the object inactive with no countdown left to bring it out. I therefore keep the lower bound at 1 or more. A maximum below the minimum is treated as equal to the minimum, which gives a fixed wait instead of a surprising range. The summary at the top of the file states 1 or 2 seconds as a fact, so it has to describe the configurable range.

For an animal meant to wait 5 to 10 seconds, the present code still gives 1 or 2; the new code calls Range(5, 11) and gives 5 through 10. Settings of 0 and 0 give exactly 1, and 6 and 4 give exactly 6. A test should pin down those cases and the unchanged default pair.

@@ -1,6 +1,7 @@
 /*
  * Drives a Spine-animated animal that walks along one of several point paths on the map. It starts
- * hidden for 1 or 2 seconds, counted down by Step. Then it takes the path whose camera position is
+ * hidden for a random whole number of seconds between minHideSeconds and maxHideSeconds, counted
+ * down by Step. Then it takes the path whose camera position is
  * nearest the map camera, wears a random skin at the path's first point, and walks out point by
  * point and back. Each leg is a timed move whose finish callback hides the animal, starts the next
  * leg, or rolls for an idle animation, and each completed idle loop rolls again. A map-enter event
@@ -19,6 +20,17 @@
 {
 	public bool needHide = true;
 
+	/// <summary>
+	/// Shortest time in whole seconds that the animal stays hidden; values below 1 count as 1.
+	/// </summary>
+	public int minHideSeconds = 1;
+
+	/// <summary>
+	/// Longest time in whole seconds that the animal stays hidden, itself included; values below
+	/// the shortest time count as equal to it.
+	/// </summary>
+	public int maxHideSeconds = 2;
+
 	public MapTerrestrialPath[] pathes;
 
 	public float moveSpeed;
@@ -134,8 +146,12 @@
 
 	void HideAction()
 	{
-		// The int overload of Range excludes the maximum, so the hide lasts 1 or 2 seconds.
-		_hideTimeLeft = UnityEngine.Random.Range(1, 3);
+		// A hide time of 0 would already count as visible, and Step would never bring the animal
+		// out, so the shortest hide is 1 second.
+		var minSeconds = Mathf.Max(1, minHideSeconds);
+		var maxSeconds = Mathf.Max(minSeconds, maxHideSeconds);
+		// The int overload of Range excludes the maximum, so 1 is added to include maxSeconds.
+		_hideTimeLeft = UnityEngine.Random.Range(minSeconds, maxSeconds + 1);
 		gameObject.SetActive(false);
 	}
 
